Calibration of the power meter runs silently. Connecting sends a manual calibration request and a timer retries it, but nothing records when a request goes out, when one is ignored because another is still running, how many retries were made, or why calibration ended as failed. The same goes for a success whose offset is discarded because an earlier one was kept. When a meter reports odd power after connecting, there is no way to tell whether it ever calibrated. Each step of the calibration lifecycle should leave a readable trace, without changing how calibration behaves.

When the device connects, the `StateChange` delegate calls `Calibrate`. That method returns at once if `IsCalibrating` is already set. Otherwise it sets the flag, sends a `ManualCalibrate` message on the channel from `GetChannelId()`, and starts a 10-second timer if none exists. `Timer_Elapsed` then does one of three things. It gives up when `count > 3`. It stops the timer when `CalibrationCompleted` is true. Otherwise it increments `count`, clears `IsCalibrating` and calls `Calibrate` again. The calibration page handler reports a result through `DoCalibrationSuccess(offset, autoZeroStatus)`. A disconnect resets `count` and, if a timer still exists, calls `DoCalibrationFailure()`. None of these branches leaves any record.

Several of them are also easy to misread. The first offset is kept and later ones are dropped silently. A second `Calibrate` call while one is in flight does nothing. Failure can come either from exhausting retries or from a disconnect, and the two look the same afterwards because both only clear the flags. Someone chasing a wrong wattage cannot tell which path was taken.

I route all messages through one small private static helper that calls `System.Diagnostics.Trace.WriteLine` with the class name as category. The file has no logger of its own, so I stay within the standard library. `Trace` is safe to call from the thread-pool thread that raises `Elapsed`. I write it fully qualified instead of importing `System.Diagnostics`. The class already imports `System.Timers` for `Timer`, and I don't want another namespace in scope that could clash with names from the ANT library. Putting the call in one helper keeps the category consistent and gives one place to swap in a real logger later.

The failure reason matters most, so `DoCalibrationFailure` gains an optional `string reason = null` parameter and logs "Calibration failed: " plus the reason, or "unknown reason" when none is given. Because the parameter is optional, any existing call with no arguments still compiles and behaves the same. The disconnect branch passes "device disconnected". The retry limit passes a text that includes `count`. `DoCalibrationSuccess` logs the offset and auto-zero status. It also says explicitly when the reported offset is ignored because `Offset` already holds a value, and shows the retained value. A null offset is printed as "none", not as an empty gap.

In `Calibrate` the single-line early return becomes a block so the ignored request can be logged. The sent request is logged with the number `count + 1` and the channel. On connect, `count` is 0, so the first request is numbered 1. After the first retry `count` is 1 and the request is numbered 2, which matches the retry counting. The existing comment about stopping overlapping requests stays true and stays put.

Here is an example where the meter never answers. Today this gives five requests spaced by the timer, then `DoCalibrationFailure()` on the fifth elapsed event with `count` at 4, and no output. With the change it gives requests numbered 1 through 5, four "retry" lines, and "Calibration failed: no calibration response after 4 retries". Now take a meter that answers after the first request. The success line appears with, say, offset 512. On the next elapsed event "Calibration confirmed, stopping retry timer" appears before the timer stops.

There is one edge case. After the retry limit, the timer is stopped but not set to null. A later disconnect therefore still finds a timer and calls the failure path again, and with the new text it logs a second failure with "device disconnected". That is existing behaviour made visible, not new behaviour, and I leave the control flow untouched. Order of operations, flags, `count` handling and the offset rule all stay exactly as they are. Only log calls are interleaved.

A test should attach a `TraceListener`, drive the connect delegate and the elapsed handler (or call the internal success and failure methods directly), and check the category and key phrases. It should also confirm that `Offset`, `IsCalibrating`, `CalibrationCompleted` and `count` end in the same states as before. In particular, a second success with a different offset must still leave the first one in place.

@@ -53,16 +53,18 @@
             {
                 if (state == DeviceState.Connected)
                 {
+                    LogCalibration("Connected, starting calibration");
                     Calibrate();
                 }
                 else if (state == DeviceState.Disconnected)
                 {
+                    LogCalibration($"Disconnected after {count} calibration retries");
                     count = 0;
                     if (timer != null)
                     {
                         timer.Stop();
                         timer = null;
-                        this.DoCalibrationFailure();
+                        this.DoCalibrationFailure("device disconnected");
                     }
                 }
             };
@@ -118,26 +120,42 @@
             if (!Offset.HasValue)
             {
                 Offset = offset;
+                LogCalibration($"Calibration succeeded, offset {offset?.ToString() ?? "none"}, auto zero {autoZeroStatus}");
+            }
+            else
+            {
+                LogCalibration($"Calibration succeeded, reported offset {offset?.ToString() ?? "none"} ignored, keeping {Offset.Value}, auto zero {autoZeroStatus}");
             }
 
             IsCalibrating = false;
             CalibrationCompleted = true;
         }
 
-        internal void DoCalibrationFailure()
-        {
+        internal void DoCalibrationFailure(string reason = null)
+        {
+            LogCalibration($"Calibration failed: {reason ?? "unknown reason"}");
             IsCalibrating = false;
             CalibrationCompleted = false;
         }
 
+        private static void LogCalibration(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(ds_AntPlus_Power));
+        }
+
         public void Calibrate()
         {
             // Stops overlapping requests; Timer_Elapsed clears the flag before it retries.
-            if (IsCalibrating) return;
+            if (IsCalibrating)
+            {
+                LogCalibration("Calibration request ignored, a calibration is already in progress");
+                return;
+            }
 
             IsCalibrating = true;
 
             var channel = GetChannelId();
+            LogCalibration($"Sending manual calibration request {count + 1} on channel {channel}");
             SendMessage(new ANT.Messages.ManualCalibrate(channel));
             // One timer is used for all retries, and it keeps firing until stopped; it is cleared
             // only by the Disconnected branch, so after a success a new one starts only after a
@@ -160,18 +178,20 @@
             if (count > 3)
             {
                 timer.Stop();
-                DoCalibrationFailure();
+                DoCalibrationFailure($"no calibration response after {count} retries");
             }
             else
             {
                 // Success only stops the timer; count is not reset here.
                 if (CalibrationCompleted)
                 {
+                    LogCalibration("Calibration confirmed, stopping retry timer");
                     timer.Stop();
                 }
                 else
                 {
                     count++;
+                    LogCalibration($"No calibration response yet, retry {count}");
                     IsCalibrating = false;
                     Calibrate();
                 }
